When GitHub's OAuth app configuration is missing but an account is still stored, the connection cards leave that account stranded. The user's card disappears entirely, so a connected user has no way to disconnect, and the administrator's card offers only configure, so a leftover admin account can't be cleared without setting the app up again. In that state the user should still get a connected card whose only action is disconnect, and the administrator should be offered removal beside configure, still shown as not connected. With no account stored, or with the app configured, both cards should stay as they are.

Both methods treat the stored app configuration as the gate for everything else. In GetMyConnection, a null from GetGitHubConfiguration returns null before the user's stored account is ever looked at. In GetConnectionConfiguration the same null leads to a card with a single configure action and a connected flag of false, and the admin account is read only on the path after that. So both methods assume that no configuration means no account, and nothing in these lines guarantees it.

The configuration and the two accounts are read from the settings snapshot through three separate calls, so they can go out of step. Whether the remove action clears every user's account as well as the configuration is decided elsewhere and still has to be checked; if it only clears what belongs to the administrator, each connected user ends up in exactly this state. The provider shouldn't depend on the answer. It builds cards from whatever the snapshot holds, and an account that is there should have a way out.

For the user's card I read both facts first, configured and connected, and return null only when neither holds. With the app missing, the action list starts empty, and the existing step that appends disconnect for a connected user does the rest. I prefer that to an early return that builds its own card, because the description and the disconnect action would then be written twice and could drift apart. The connect and settings actions must not appear here: OAuth sign-in needs the app, and adminConnect very probably does too, so offering either would send the user to something that can't work.

Take a user with a stored account, no configuration and multitenancy off. Today GetMyConnection returns null and the card is hidden. With the change it returns a card with connected set to true and one action, disconnect. Turning multitenancy on gives the same result, because the check for the missing app comes before the multitenancy choice. Once the app is configured again, the same user gets what they get now: disconnect alone without multitenancy, settings followed by disconnect with it.

For the administrator's card I build the remove action up front, next to configure, and read the admin account once into hasAdminUser. With no configuration and a stored admin account, the actions go from configure alone to configure followed by remove. With no configuration and no admin account, the card is still configure alone. The configured card keeps its three actions in the same order, and its connected flag still comes from the admin account. I assume the remove endpoint copes with a configuration that is already gone, which is worth confirming before this ships.

The connected flag differs between the two cards in the leftover state, and I mean it to. The administrator's card reports false today whenever the app is missing, and that is still the useful answer, since the integration can't work until someone configures it. The user's card is about the user's own account, which is stored, and a card offering disconnect while claiming not to be connected would contradict itself. Offering remove doesn't need the flag to be true.

One consequence is that GetGitHubUser and GetGitHubAdminUser are now called even when no configuration exists, which these lines avoid today. They take the same snapshot, and the admin one the same encryption service, as the configuration call, so they probably just return null when nothing is stored, but that should be confirmed. Callers of GetMyConnection already have to handle both null and a card, so only the situation in which a card comes back is new. The header comment and the class summary both tie the user's card to a configured app, so they need to describe the leftover case as well.

Tests should pin the four combinations of configuration and account for each card, checking the actions in order and the connected flag. The user's card needs the leftover case with multitenancy on and off, expecting only disconnect both times, and a null result when neither configuration nor account is stored. For the administrator, the case to pin is a leftover admin account giving configure then remove, not connected.

@@ -1,9 +1,12 @@
 /*
  * Builds GitHub's two connection cards from the current settings snapshot. The administrator's
  * card always offers configuring the OAuth app, and once the app is configured it also offers the
- * issue settings and removal. A user's card exists only once the app is configured. A card shows
- * as connected from the stored admin account or the stored user account, and with multitenancy the
- * user's card leads to adminConnect rather than to OAuth sign-in.
+ * issue settings and removal. A user's card exists once the app is configured or while the user's
+ * account is still stored. An account can outlast the app's configuration: the administrator's card
+ * then offers removal beside configuring but shows as not connected, and the user's card offers only
+ * to disconnect. Otherwise a card shows as connected from the stored admin account or the stored
+ * user account, and with multitenancy the user's card leads to adminConnect rather than to OAuth
+ * sign-in.
  */
 using CyveTor.Server.Plugins.GitHub.Settings;
 using Oblatix.ManicTime.Server;
@@ -15,6 +18,7 @@
 /// <summary>
 /// GitHub's cards: for administrators, configure the OAuth app, then the issues' settings, or remove it all; for a user,
 /// once configured, connect the user's own GitHub account (with multitenancy: the tenant's admin account) or disconnect it.
+/// An account still stored after the configuration is gone can be removed or disconnected from its card.
 /// </summary>
 public class GitHubConnectionProvider : IMyConnectionProvider, IConnectionConfigurationProvider
 {
@@ -37,35 +41,42 @@
         // Built once and used by both branches, so configuring stays possible after the app is
         // set.
         var configure = new ConnectionAction(translation.GetValueOrDefault("gitHub.configure"), _connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.Get);
-        // Without a stored configuration, only configure is offered and the card is not connected.
+        var remove = new ConnectionAction(translation.GetValueOrDefault("gitHub.remove"), _connectionUrls.ApiAction("remove"), ConnectionActionType.Remove, translation.GetValueOrDefault("gitHub.removeWarning"));
+        var hasAdminUser = context.AppSettingsSnapshot.GetGitHubAdminUser(_encryption) != null;
+        // Without a stored configuration the card is not connected. It offers configure, and also
+        // remove while an admin account is still stored, so that the leftover can be cleared.
         if (context.AppSettingsSnapshot.GetGitHubConfiguration(_encryption) == null)
-            return new Connection(Name, translation.GetValueOrDefault("gitHub.description"), new[] { configure }, false);
+            return new Connection(Name, translation.GetValueOrDefault("gitHub.description"), hasAdminUser ? new[] { configure, remove } : new[] { configure }, false);
 
-        // This card counts as connected when an admin account is stored.
+        // Once configured, this card counts as connected when an admin account is stored.
         return new Connection(Name, translation.GetValueOrDefault("gitHub.description"), new[]
         {
             new ConnectionAction(translation.GetValueOrDefault("gitHub.settings"), _connectionUrls.ApiAction("adminConnect"), ConnectionActionType.Get),
             configure,
-            new ConnectionAction(translation.GetValueOrDefault("gitHub.remove"), _connectionUrls.ApiAction("remove"), ConnectionActionType.Remove, translation.GetValueOrDefault("gitHub.removeWarning"))
-        }, context.AppSettingsSnapshot.GetGitHubAdminUser(_encryption) != null);
+            remove
+        }, hasAdminUser);
     }
 
     public Connection GetMyConnection(ConnectionContext context)
     {
         var translation = context.Translation;
-        // Returning null hides the user's card until the app is configured.
-        if (context.AppSettingsSnapshot.GetGitHubConfiguration(_encryption) == null)
+        var configured = context.AppSettingsSnapshot.GetGitHubConfiguration(_encryption) != null;
+        var connected = context.AppSettingsSnapshot.GetGitHubUser() != null;
+        // Returning null hides the user's card until the app is configured, unless an account is
+        // still stored, which the user must be able to disconnect.
+        if (!configured && !connected)
             return null;
 
-        var connected = context.AppSettingsSnapshot.GetGitHubUser() != null;
-        // With multitenancy there is one adminConnect action, labelled settings or connect.
-        // Without it, the user gets the OAuth sign-in only while not connected, and no action once
-        // connected.
-        var actions = _multitenancySettings.Enabled
-            ? new[] { new ConnectionAction(translation.GetValueOrDefault(connected ? "gitHub.settings" : "gitHub.connect"), _connectionUrls.ApiAction("adminConnect"), ConnectionActionType.Get) }
-            : connected ? Array.Empty<ConnectionAction>() : new[] { new ConnectionAction(translation.GetValueOrDefault("gitHub.connect"), _connectionUrls.OAuthUri(), ConnectionActionType.Get) };
-        // Disconnect is added last, so a connected user without multitenancy sees only that
-        // action.
+        // Without the app there is nothing to connect to or set up. With multitenancy there is one
+        // adminConnect action, labelled settings or connect. Without it, the user gets the OAuth
+        // sign-in only while not connected, and no action once connected.
+        var actions = !configured
+            ? Array.Empty<ConnectionAction>()
+            : _multitenancySettings.Enabled
+                ? new[] { new ConnectionAction(translation.GetValueOrDefault(connected ? "gitHub.settings" : "gitHub.connect"), _connectionUrls.ApiAction("adminConnect"), ConnectionActionType.Get) }
+                : connected ? Array.Empty<ConnectionAction>() : new[] { new ConnectionAction(translation.GetValueOrDefault("gitHub.connect"), _connectionUrls.OAuthUri(), ConnectionActionType.Get) };
+        // Disconnect is added last, so a connected user without multitenancy, or without a
+        // configured app, sees only that action.
         if (connected)
             actions = actions.Append(new ConnectionAction(translation.GetValueOrDefault("gitHub.disconnect"), _connectionUrls.ApiAction("disconnect"), ConnectionActionType.Remove)).ToArray();
         return new Connection(Name, translation.GetValueOrDefault("gitHub.myConnectionDescription"), actions, connected);
